While a lock is open, only one monitor is covered. On a machine with two or more screens the operator still sees and can click everything on the others while axes are being read or firmware is being updated, which defeats the purpose of locking. A lock should cover every connected screen, show the same caption on each, and disappear from all of them together. The unlock key should work whichever screen has the focus, and the extra windows should not be closable on their own. If monitors are connected, removed or rearranged during a lock, the coverage should follow. Single-screen behaviour and existing calls must stay as they are.

The lock is one borderless, topmost, maximized InnerLockForm. Maximizing fills the monitor a window sits on and no other, so with two monitors the second stays fully usable. Nothing in the creation branch or in the Show call asks which screens exist. The present comment says the window covers "the screen", which is accurate only when there is one.

This matters because of what the lock is for. Callers open it around reading absolute positions, adjusting axes and updating firmware, all moments when the operator should not be pressing other buttons. A control window parked on the second monitor keeps accepting clicks through all of it.

Take two monitors of 1920 by 1080 side by side, the first at 0,0 and the second at 1920,0, and a lock captioned "Reading absolute positions". Under the present lines form.Show() puts up one window, say on the first monitor, and the area from x = 1920 onwards is untouched. Under the new lines the same call is followed by CoverOtherScreens, which skips the screen the window is on and puts a second window at 1920,0 with size 1920 by 1080 and the same caption.

The cheapest alternative is to stop maximizing and stretch the one window over the whole virtual desktop. In that same layout the window is 3840 wide and the centred label lands at x = 1920, exactly on the seam between the two monitors, so the caption is cut in half. Screens of different heights make it worse, since the centre may fall where no monitor shows anything. One window per screen keeps each caption centred where it can be read.

The next question is whether the additional windows should simply be more InnerLockForm instances. I prefer a separate type. The existing tests find the lock window by looking for a single open form whose type name is InnerLockForm, and that lookup would throw on a developer machine with two monitors if there were several. There is also a difference of role: one window represents the lock, and the rest only follow it. ScreenCoverForm says that in its name.

Ownership of the followers belongs in InnerLockForm rather than in the static class. The static class then still deals with one window: it sets one caption, shows one form and closes one form. The Caption setter hands the text on to every cover, so when a newer lock changes the caption, all screens change together without the update handler knowing about them. The getter keeps reading the window's own title.

I call CoverOtherScreens directly after form.Show() and not from the Shown event. Shown is delivered later through the message queue, so a caller that opens a lock and then goes straight into work would leave the other monitors open until the queue is next served. After Show returns, the window has its place, and Screen.FromControl can tell which screen is already taken. I do not assume that this is the primary one, because the creation code sets no start position.

The unlock key needs care. The static class subscribes to KeyUp on the InnerLockForm, and a click on a cover moves the keyboard focus to that cover. Each cover therefore has KeyPreview on, and its KeyUp is passed to the InnerLockForm's own OnKeyUp, which raises the same event with the same KeyEventArgs. With "Control+L" as the key, releasing L with Control held on the second monitor reaches the existing subscriber with the same key data as on the first. The covers also ask not to be activated when they appear, so the focus should normally stay with the main window, but nothing depends on that.

Closing follows from the relation between the windows. The InnerLockForm disposes its covers in its own Dispose, which runs when a window opened with Show is closed. Each cover also has it as Owner, which ties their lifetimes in Windows Forms terms too. A cover could otherwise be closed alone with Alt+F4, leaving one monitor open while the lock goes on, so it cancels a close whose reason is UserClosing. Calling Close() on a form reports that same reason, which is why the covers are taken down with Dispose. A close coming from the owner or from Application.Exit has a different reason and is let through.

Monitors can change during a long lock, a firmware update being the obvious case. I listen to SystemEvents.DisplaySettingsChanged rather than handling the display message in WndProc, because Screen keeps its list of monitors cached and refreshes it through SystemEvents itself. Reading the list straight from the window message risks getting the old one.

That event is static, so it keeps every subscriber alive until it unsubscribes. The constructor subscribes and Dispose unsubscribes, which pairs the two for each window. The handler does no work itself; it posts CoverOtherScreens to the window's thread with BeginInvoke. That is right whichever thread raises the event, and it gives Windows a chance to move the maximized window first. Since the posted call may come late, CoverOtherScreens returns at once when the window is disposed or not visible.

On a change I rebuild all covers instead of matching old ones to new screens. In the two-monitor example, unplugging the second one leaves a single screen: the cover at 1920,0 is disposed, the loop skips the only remaining screen, and no cover is created. If the window itself was on the unplugged monitor, Windows has probably moved it by then, and asking again for its own screen gives the new answer. A short flicker during a rare event is a fair price for having no matching logic.

With one monitor the loop finds only the window's own screen and creates nothing. The covers list stays empty, the Caption setter loops over nothing, and the lock looks and behaves as it does today. The signatures callers use are not involved in any of this. Mixed scaling between monitors is the one thing I would still check by hand: the bounds come from Screen.Bounds, and how those relate to real pixels probably depends on the DPI awareness of the host application.

Tests should pin down that, after a lock is opened, the number of ScreenCoverForm windows equals the number of screens minus one, and that their bounds together with the main window's screen account for all of Screen.AllScreens. They should also check that a second lock changes the caption everywhere, that closing the last lock leaves no cover open, and that there is still exactly one InnerLockForm. On a single-screen build machine the count is zero, so the multi-monitor part also deserves a manual run with a monitor unplugged during a lock.

@@ -5,12 +5,15 @@
  * re-captions or closes the single shared InnerLockForm according to the newest lock. Close,
  * CloseAll, the runtime's Terminating event and the newest lock's hot key remove locks, and a
  * changed time-out restarts that lock's countdown through Run.
+ * The InnerLockForm fills the screen it is on and puts a ScreenCoverForm on every other screen, so
+ * a lock covers all monitors; the covers follow its caption and go away together with it.
  */
 using LuaNet;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Bravevia.Phoenix.LogService;
 
 namespace Bravevia.Phoenix.Framework
@@ -25,6 +28,11 @@
 
         private Label label;
 
+        /// <summary>
+        /// The windows on the other screens; it is empty when there is only one screen.
+        /// </summary>
+        private readonly List<ScreenCoverForm> covers = new List<ScreenCoverForm>();
+
         internal string Caption
         {
             get
@@ -36,12 +44,60 @@
                 // One chained assignment sets both the label and the window title; the getter
                 // reads the title.
                 Text = label.Text = value;
+                foreach (var cover in covers)
+                    cover.Caption = value;
             }
         }
 
         public InnerLockForm()
         {
             InitializeComponent();
+            // The event is static and would keep this window alive, so Dispose unsubscribes again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Puts a cover on every screen except the one this window is on. Covers from an earlier
+        /// call are replaced, so it can be called again whenever the screens have changed.
+        /// </summary>
+        internal void CoverOtherScreens()
+        {
+            // A call posted by a display change may arrive when the window has already gone.
+            if (IsDisposed || !Visible)
+                return;
+            RemoveCovers();
+            var own = Screen.FromControl(this);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.Equals(own))
+                    continue;
+                var cover = new ScreenCoverForm(this, screen) { Caption = Caption };
+                cover.KeyUp += Cover_KeyUp;
+                covers.Add(cover);
+                cover.Show();
+            }
+        }
+
+        private void RemoveCovers()
+        {
+            // Dispose and not Close: a cover refuses Close, see ScreenCoverForm.OnFormClosing.
+            foreach (var cover in covers.ToArray())
+                cover.Dispose();
+            covers.Clear();
+        }
+
+        private void Cover_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Raises KeyUp of this window, so the hot key also works while a cover has the focus.
+            OnKeyUp(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Posted, so the covers are rebuilt on the window's thread whichever thread raises the
+            // event, and Windows can first move this window to a screen that still exists.
+            if (IsHandleCreated && !IsDisposed)
+                BeginInvoke(new MethodInvoker(CoverOtherScreens));
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -56,6 +112,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                RemoveCovers();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -77,6 +138,57 @@
             this.label.MouseMove += new MouseEventHandler(this.Label_MouseMove);
             this.Controls.Add(this.label);
             this.ResumeLayout(false);
+        }
+    }
+
+    /// <summary>
+    /// A bare window that covers one further screen while an InnerLockForm is open. It only
+    /// follows that window, which sets its caption, receives its key presses and disposes it.
+    /// </summary>
+    internal class ScreenCoverForm : Form
+    {
+        private readonly Label label;
+
+        internal string Caption
+        {
+            set
+            {
+                Text = label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the focus to stay with the InnerLockForm when the cover appears.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        internal ScreenCoverForm(InnerLockForm owner, Screen screen)
+        {
+            label = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            Controls.Add(label);
+            FormBorderStyle = FormBorderStyle.None;
+            ShowInTaskbar = false;
+            TopMost = true;
+            KeyPreview = true;
+            // Only a manual start position keeps the window on the screen given by the bounds.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = screen.Bounds;
+            Owner = owner;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 on a cover must not free a single screen while the lock goes on. Closing the
+            // owner or exiting the application gives another reason and is let through.
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 
@@ -308,9 +420,9 @@
             }
             if (form == null)
             {
-                // Maximized, borderless and topmost makes the window cover the screen. KeyPreview
-                // sends key presses to the form before any focused control, which the hot key
-                // check needs.
+                // Maximized, borderless and topmost makes the window cover the screen it is on.
+                // KeyPreview sends key presses to the form before any focused control, which the
+                // hot key check needs.
                 innerLockForm = form = new InnerLockForm { FormBorderStyle = FormBorderStyle.None, WindowState = FormWindowState.Maximized, TopMost = true, ShowInTaskbar = false, KeyPreview = true };
                 form.KeyUp += InnerLockForm_KeyUp;
                 form.FormClosed += InnerLockForm_FormClosed;
@@ -318,7 +430,11 @@
             form.Caption = last.Caption;
             // The window is shown only once; later updates just change the caption.
             if (!form.Visible)
+            {
                 form.Show();
+                // Only a shown window has its final place, which tells the screens left to cover.
+                form.CoverOtherScreens();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
